When a hovercraft unloads everything, all its units are sent out in the same instant, so a full load crowds the exits together. Designers should be able to set in the inspector how many seconds pass between one unit leaving and the next, first aboard first off. Left alone, unloading stays as it is today. During such a paced unload the craft takes nobody aboard, a stop order keeps the remaining units seated, and repeating the unload order does not hurry it. If the craft drives off midway, the rest leave once it arrives.

A full unload has two places where it actually happens. `On_Door_Opened` clears `m_Unboard_All` and calls `base.Unboard_All(true)` when an unload was waiting for the door, and `Unboard_All_Now` does the same when the door is already open. In both cases the whole load is handed to the base class in a single call, and nothing here can put time between one unit and the next.

That matters because this transporter shows its units on seats, and the header comment says each leaving unit walks out past an exit point. With everyone released in one call, the units start that walk together and head for a handful of exits at once. A landing craft whose passengers file out needs a pace, and the pace is a matter of taste per prefab, so it belongs in the inspector beside the other serialized fields.

I want the default to leave everything as it is. An `m_Unboard_Interval` of 0 takes the branch that still calls `base.Unboard_All(true)` right after clearing `m_Unboard_All`, which is what both places do now. Existing prefabs have no value stored for the field, so they should pick up the default of 0. Anything below 0 goes the same way, since the check is `<= 0f`.

For an interval above 0 I need something that runs over time. A coroutine is the obvious candidate, but its progress lives outside the component's fields, while `m_Unboard_All` and `m_Door_Open` are both serialized, and `FixedUpdate` has a deserialization check described by the class itself. I prefer a flag, `m_Unboarding`, and a remaining time, `m_Unboard_Wait`, stored the same way and advanced in `FixedUpdate`. These are additional serialized values with harmless defaults; whether the save code accepts older data without them still has to be checked, though I expect it does.

I cannot simply leave `m_Unboard_All` set for the duration and read it as "unloading". `Unboard_All` sets it to true before it decides between unloading here and driving to the shoreline, so it also means "unload later". A craft that stands with its door open and gets a non-forced order would then start dropping units before it had gone anywhere. Waiting and unloading are two states, and they need two flags.

Take three units aboard, an interval of 0.5, an open door and a fixed step of 0.02. Today a forced order reaches `base.Unboard_All(true)` and all three are dealt with in that call. With the new lines the order only sets `m_Unboarding`; the next `FixedUpdate` finds `m_Unboard_Wait` at 0 and lets the first unit go, then sets the wait to 0.5. The second follows about half a second later and the third about a second after the first. With the interval at 0, the same order still takes the single base call.

The wait counts down in every `FixedUpdate` that gets past the deserialization check, whether or not an unload is running, and starting an unload never resets it. That is deliberate. If starting set it to 0, a player could click the order repeatedly and push a unit out on each click. As it stands, a second order during the unload sets `m_Unboarding` to true when it already is, and the next unit still leaves when its time is up.

Choosing the next unit goes through the seat list, whose entries are appended in boarding order, so the first aboard is the first off. I call `Unboard_Unit`, which reports success as a bool. If a unit is refused I try the one after it, and if nobody can leave, the unload ends instead of retrying on every step. The loop returns straight after a success, because the entry is taken off the list being walked at that point, and continuing the `foreach` would throw.

The door is the interesting edge. `FixedUpdate` shuts it once the squared speed exceeds `m_Min_Speed_Square`, about 0.32 units per second. With a single base call that could never fall in the middle of an unload, but with a pace it can, and units must not walk out through a closed door. Both places that trigger `Door_Close` therefore go through one `Close_Door` method, which also turns a running unload back into a waiting one by clearing `m_Unboarding` and setting `m_Unboard_All`.

Suppose the craft moves at 1 unit per second when a forced unload finds its door opening. Today `On_Door_Opened` releases everybody and the door shuts on the next step. With an interval, the next `FixedUpdate` compares 1 with .1, closes the door before any unit is released, and leaves `m_Unboard_All` set. `OnReachedDestination` resumes a pending unload, as the comment on `Unboard_All` says, so the load leaves on arrival. I considered just dropping the unload there, but then a forced order given underway would quietly achieve nothing.

Stopping has to work as well. `On_Stop_Task` currently clears only `m_Unboard_All`, which is enough while an unload is either pending or finished. Now there is a state in between, so it clears `m_Unboarding` too, and whoever is still seated stays seated. A new drive order probably sends that same message first, in which case the player's new order wins over the rest of the unload, as it should.

A non-forced order during a running unload is a request to go to the shore first. That branch clears `m_Unboarding` before `Move_To`, so nobody steps out in the short moment before the craft is fast enough for the door to shut. `m_Unboard_All` is already true by then, so arrival picks the unload up again, and any wait left over still applies.

Boarding needs a rule, because seats now become free while others are still leaving. A unit that climbs in halfway would be appended to the seat list and put ashore again a moment later. `Can_Board` therefore answers false while `m_Unboarding` is set. With an interval of 0 that flag is never raised, so its answer there depends on the same two conditions as before. The existing test that expects `Can_Board` to be false for a patrol can only be confirmed by this, as the extra condition never turns a false into a true.

Tests should pin the default first: at interval 0 a forced unload with the door open empties the craft within the call. With 0.5 and three units, one is gone after the first fixed step, two remain until the interval has passed, and the order matches boarding. Further cases are a stop after the first unit, a repeated order that does not speed things up, `Can_Board` being false midway, and a craft that exceeds the speed limit midway, keeps the rest aboard and releases them after it arrives.

@@ -2,10 +2,11 @@
  * Carries units on visible seats and lands them on the shore. Seats and exits are the children of
  * Transport_Positions and Unboard_Positions, so the seat count sets the capacity. Each boarded
  * unit stays active, loses its AIPath and RVOController, and is moved onto its seat every
- * FixedUpdate. Unboard_All either unloads at once or first drives to the nearest shoreline. The
- * door must be open before the base unload runs, and On_Door_Opened finishes an unload that was
- * waiting for it. Each leaving unit walks out past an exit point and has its tasks stopped
- * afterwards.
+ * FixedUpdate. Unboard_All either unloads on the spot or first drives to the nearest shoreline.
+ * The door must be open before a full unload starts, and On_Door_Opened starts an unload that was
+ * waiting for it. With an m_Unboard_Interval above 0 the units leave one after another in the
+ * order they boarded, otherwise all in one go. Each leaving unit walks out past an exit point and
+ * has its tasks stopped afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     [SerializeField]
     [ReadOnly]
     protected bool m_Unboard_All = false;
+    [Tooltip("Seconds between two units leaving when all units are unboarded. At 0 all units leave at once.")]
+    [SerializeField]
+    protected float m_Unboard_Interval = 0f;
+    [Tooltip("True while units are leaving one after another.")]
+    [SerializeField]
+    [ReadOnly]
+    protected bool m_Unboarding = false;
+    [Tooltip("Seconds until the next unit may leave.")]
+    [SerializeField]
+    [ReadOnly]
+    protected float m_Unboard_Wait = 0f;
     /// <summary>
     /// Compared with the squared speed, so the door closes once the speed exceeds about 0.32 units
     /// per second.
@@ -91,11 +103,16 @@
     }
 
     public override bool Can_Board(Identity identity) {
-        return Has_Free_Transport_Position() && base.Can_Board(identity);
-    }
-
+        // Seats become free during a paced unload, but a unit taking one would be put ashore again.
+        return !m_Unboarding && Has_Free_Transport_Position() && base.Can_Board(identity);
+    }
+
+    /// <summary>
+    /// Drops a waiting unload as well as a running one; units still seated stay aboard.
+    /// </summary>
     protected virtual void On_Stop_Task() {
         m_Unboard_All = false;
+        m_Unboarding = false;
     }
 
     /// <summary>
@@ -127,8 +144,7 @@
                 m_Transport_Position = new Serialized_Transform_Reference(transport_position)
             });
         if (!Has_Free_Transport_Position()) {
-            m_Animator.SetTrigger("Door_Close");
-            m_Door_Open = false;
+            Close_Door();
         }
         return true;
     }
@@ -143,17 +159,67 @@
         }
         if (m_Door_Open) {
             if (m_AIPath.velocity.sqrMagnitude > m_Min_Speed_Square) {
-                m_Animator.SetTrigger("Door_Close");
-                m_Door_Open = false;
-            }
-        }
+                Close_Door();
+            }
+        }
+        // The wait runs down even between unloads, so a repeated order cannot shorten it.
+        if (m_Unboard_Wait > 0f) {
+            m_Unboard_Wait -= Time.fixedDeltaTime;
+        }
+        if (m_Unboarding && m_Unboard_Wait <= 0f) {
+            Unboard_Next_Unit();
+        }
+    }
+
+    /// <summary>
+    /// Shuts the door. A paced unload that is still running goes back to waiting, so that
+    /// OnReachedDestination resumes it once the hovercraft arrives.
+    /// </summary>
+    protected virtual void Close_Door() {
+        m_Animator.SetTrigger("Door_Close");
+        m_Door_Open = false;
+        if (m_Unboarding) {
+            m_Unboarding = false;
+            m_Unboard_All = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the unload with the door open. Without an interval all units leave in this call;
+    /// otherwise FixedUpdate lets them out one by one.
+    /// </summary>
+    protected virtual void Unboard_Seated_Units() {
+        m_Unboard_All = false;
+        if (m_Unboard_Interval <= 0f) {
+            base.Unboard_All(true);
+        } else {
+            m_Unboarding = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets out the unit that boarded first. A unit that cannot leave is passed over, and the
+    /// unload ends when no unit is left that can.
+    /// </summary>
+    protected virtual void Unboard_Next_Unit() {
+        List<Transported_Unit_Position> unit_positions = m_Transported_Unit_Positions.m_Transported_Unit_Positions;
+        foreach (Transported_Unit_Position unit_position in unit_positions) {
+            if (Unboard_Unit(unit_position.m_Identity.Get())) {
+                // Unboard_Unit took the unit off the list, so the loop must not go on.
+                m_Unboard_Wait = m_Unboard_Interval;
+                if (unit_positions.Count == 0) {
+                    m_Unboarding = false;
+                }
+                return;
+            }
+        }
+        m_Unboarding = false;
     }
 
     public virtual void On_Door_Opened() {
         m_Door_Open = true;
         if (m_Unboard_All) {
-            m_Unboard_All = false;
-            base.Unboard_All(true);
+            Unboard_Seated_Units();
         }
     }
 
@@ -166,6 +232,8 @@
         if (force) {
             Unboard_All_Now();
         } else {
+            // Nobody else leaves before the shoreline is reached.
+            m_Unboarding = false;
             m_Movement.Move_To(Get_Nearest_Shoreline(transform.position), false);
         }
     }
@@ -196,12 +264,11 @@
 
     /// <summary>
     /// With the door shut only the open animation is triggered; m_Unboard_All stays set so that
-    /// On_Door_Opened finishes the unload.
+    /// On_Door_Opened starts the unload.
     /// </summary>
     protected virtual void Unboard_All_Now() {
         if (m_Door_Open) {
-            m_Unboard_All = false;
-            base.Unboard_All(true);
+            Unboard_Seated_Units();
         } else {
             m_Animator.SetTrigger("Door_Open");
         }
